The input EQ editor can lose band changes before they reach the device. Spinner and text edits and graph drags are sent after a short delay, but only the band touched last gets sent. If I change band 2 and then band 5 before the delay runs out, band 2 never goes out. Switching the channel inside that window sends the wrong channel's band. Closing the window inside it may lose the edit completely. Every band edited during the delay should reach the device for the channel it was edited on, including when the channel changes or the window closes.

Today both deferred paths, the row editor's ValueChanged handler and the graph's PeqMoved handler, write the new values into the DevMess model first. They then store a single band index in tmEq.EqIndex and enable the timer. When tmEq_Elapsed fires, it disables the timer and builds frames for exactly one band: tmEq.Channel at tmEq.EqIndex. If the band is active, that is a bypass-1 frame followed by a bypass-0 frame. If the band is already bypassed, it is a single frame. The model, the row editor and the graph all hold the new values at once, so the screen looks right even when the device never received the change.

The weakness is that tmEq.EqIndex is one slot. Each edit overwrites it, and the edit before it is forgotten. Take index 1: I spin its gain from 0 to 3, then within the delay I change the Q of index 4. The first edit sets EqIndex to 1 and arms the timer. The second sets EqIndex to 4, and the timer is already armed. The tick sends only index 4. Index 1 shows gain 3 in the row and on the curve, but the device still has 0, and it stays that way until someone edits index 1 again or a reset or bypass-all happens to cover it.

Switching channels hits the same slot from another side. The Channel setter assigns tmEq.Channel = _Chn straight away. If I nudge band index 3 on "In0" and the caller switches to "In1" before the tick, the tick reads dm.PeqList["In1"][3]. It re-sends that band's unchanged values, and the "In0" change is never sent. Closing the window inside the delay is similar. The timer's SynchronizingObject is this form, so a tick after the form is closed is probably dropped or fails, and the edit is lost.

I want the timer to flush a set of pending bands instead of one remembered index. I will keep a List<int> of band indices edited since the last flush. Each index is stored once, in the order it was first edited, and the list belongs to the channel in tmEq.Channel. A List with a Contains check gives a stable send order, which a HashSet does not promise. With at most 31 bands the linear check costs nothing.

Three small private methods cover this. QueueBandSend adds the index if it is not there yet and keeps setting tmEq.EqIndex, so the timer object still carries the last-edited band as before. It then enables the timer. FlushPendingBands disables the timer, copies the list to an array, clears the list, and sends every band in the array against tmEq.Channel. SendPendingBand holds the current per-band logic from tmEq_Elapsed unchanged, with the channel and index passed in as parameters rather than read from the timer. The bypass-1-then-0 pair for active bands is probably there so the device re-applies the coefficients. I keep it exactly, the same PeqFrameOrder and the same false last argument included, so each band still produces the same frames the single-band tick produces today.

tmEq_Elapsed then becomes a call to FlushPendingBands. Disabling first still happens, so the constructor's comment about AutoReset and one tick per arming stays true. I also reword the tick's comment, because it no longer reads EqIndex. The two handlers that armed the timer directly call QueueBandSend instead. The comments above those calls still hold: the graph-move path is still delayed through the timer, and typed or spun values are still sent by the timer like graph drags.

For the channel switch, the Channel setter calls FlushPendingBands before it touches _Chn or tmEq.Channel. At that point tmEq.Channel still names the channel the pending edits came from, so they go out for that channel. With the earlier example, the "In0" band index 3 is sent with its new values, the list empties, and only then does the timer point at "In1". On the first Channel call, which comes right after DevRow is assigned and before InitiEqControl, the list is empty. The flush then only disables an idle timer and returns before it reads the row, so that start-up sequence behaves exactly as now.

For closing, I override OnFormClosing to flush and then call the base method. FormBase is probably a Form subclass that leaves this virtual open. I still need to check that it does not seal it or depend on running before any flush. If a later handler cancels the close, the frames have already gone out. That does no harm, because they carry the values the model and screen already show.

I considered simpler fixes and rejected them. Firing the timer immediately whenever the index changes would break up graph drags and add sends. Changing the timer type to hold several indices would touch a class owned elsewhere. Sending every band of the channel on each tick would multiply traffic during drags for no reason. A per-form pending list keeps the change inside this editor and leaves the timer's public members as they are.

Threading is fine as it stands. The constructor's comment notes that InitializeComponent sets the timer's SynchronizingObject to the form, so the tick runs on the UI thread. That is the same thread as the handlers that queue bands, so the list needs no locking. Copying to an array before clearing also means nothing modifies the list while it is being iterated.

The immediate paths stay as they are. The graph's mouse-up, reset and bypass-all still build their frames directly. Mouse-up after a drag leaves its band queued, so the timer still re-sends it, with the bypass pair when active, which is the current behaviour. A band hidden by lowering the count after an edit still gets its pending frame, which is correct because the model changed. Indices in the list always come from edits on that channel, so they stay inside that channel's PeqList array.

Nothing public changes. DevRow, Channel, InitiEqControl, RefreshForm and SetActivity keep their signatures. The start-up sequence of new form, set DevRow, set Channel "In0", InitiEqControl, and later RefreshForm still works as before, because the only new step on that path is a flush of an empty list. The frame format, the command number and the per-band frame pair are unchanged. The device simply receives the frames for bands that used to be dropped.

A test should pin down three things. First, two ValueChanged edits on different bands followed by one tick give frames for both bands, in edit order, each with the bypass pair when active. Second, an edit on "In0" followed by setting Channel to "In1" gives the "In0" frame at once, and no "In1" frame for that index at the next tick. Third, repeated edits on one band within the window give one set of frames for that band per tick, not one set per edit, which matches what the single index did before.

@@ -47,6 +47,9 @@
             // gives the timer the channel its sends will use.
             set
             {
+                // Edits still waiting for the timer belong to the channel being left, so they are
+                // sent before the timer is pointed at the new one.
+                FlushPendingBands();
                 _Chn = value;
                 tmEq.Channel = _Chn;
                 if (_dr == null)
@@ -94,6 +97,11 @@
         string _Chn = "In0";
         private int _showNum;                   //可視的均衡數量
         /// <summary>
+        /// Band indices edited since the timer was last armed, in the order they were first
+        /// edited. They all belong to tmEq.Channel.
+        /// </summary>
+        private readonly List<int> _pendingBands = new List<int>();
+        /// <summary>
         /// Main curve colours indexed by channel number, chosen in the Channel setter.
         /// </summary>
         private Color[] colorlist = new Color[]{
@@ -133,6 +141,14 @@
 
         private void FrmInEq_Load(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Edits made just before closing would otherwise wait on a timer whose form is going
+            // away, so they are sent now.
+            FlushPendingBands();
+            base.OnFormClosing(e);
         }
 
         #region 方法
@@ -326,6 +342,69 @@
             }
         }
 
+        /// <summary>
+        /// 登記待發送的均衡
+        /// </summary>
+        /// <param name="eqIndex"></param>
+        private void QueueBandSend(int eqIndex)
+        {
+            // Each edited band is remembered once, so a later edit on another band no longer
+            // replaces it before the timer fires.
+            if (!_pendingBands.Contains(eqIndex))
+                _pendingBands.Add(eqIndex);
+            tmEq.EqIndex = eqIndex;
+            tmEq.Enabled = true;
+        }
+
+        /// <summary>
+        /// 發送所有待發送的均衡
+        /// </summary>
+        private void FlushPendingBands()
+        {
+            // Disabled first so a flush started outside the timer is not followed by a second
+            // tick for the same bands.
+            tmEq.Enabled = false;
+            if (_pendingBands.Count == 0)
+                return;
+            int[] bands = _pendingBands.ToArray();
+            _pendingBands.Clear();
+            DevMess dm = _dr["mess"] as DevMess;
+            // The timer's Channel is still the channel the edits were made on, even when this is
+            // called from the Channel setter.
+            foreach (int index in bands)
+            {
+                SendPendingBand(dm, tmEq.Channel, index);
+            }
+        }
+
+        /// <summary>
+        /// 發送一個待發送的均衡
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="chn"></param>
+        /// <param name="index"></param>
+        private void SendPendingBand(DevMess dm, string chn, int index)
+        {
+            bool bRs = false;
+            if (dm.PeqList[chn][index].Peq.Bypass == 0)
+            {
+                dm.PeqList[chn][index].Peq.Bypass = 1;
+                FrameBuild.BuildFrame(_dr, dm.PeqList[chn][index], PeqFrameOrder, false);
+                bRs = true;
+            }
+            // A band with Bypass 0 gets two frames, first with Bypass 1 and then with 0, which
+            // leaves the model as it was. A band that is already bypassed gets a single frame.
+            if (bRs)
+            {
+                dm.PeqList[chn][index].Peq.Bypass = 0;
+                FrameBuild.BuildFrame(_dr, dm.PeqList[chn][index], PeqFrameOrder, false);
+            }
+            else
+            {
+                FrameBuild.BuildFrame(_dr, dm.PeqList[chn][index], PeqFrameOrder, false);
+            }
+        }
+
         #endregion
 
         #region MyEqualizer
@@ -346,8 +425,7 @@
             dm.PeqList[_Chn][index].Peq.Type = Eq.PeqList[0][index].Type;
             SendData(dm, eqc, false);
             //鼠标移动时由定时器延时发送命令
-            tmEq.EqIndex = index;
-            tmEq.Enabled = true;
+            QueueBandSend(index);
         }
 
         // EqItem改变焦点后
@@ -419,8 +497,7 @@
                 Eq.AllByPass = bAll;
             }
             // Typing or spinning values is sent by the timer, just like graph drags.
-            tmEq.EqIndex = eqc.EqIndex;
-            tmEq.Enabled = true;
+            QueueBandSend(eqc.EqIndex);
         }
 
         // eqc获取焦点时
@@ -554,29 +631,10 @@
 
         private void tmEq_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled first so this tick sends one batch, and later edits must re-arm the timer.
-            tmEq.Enabled = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            bool bRs = false;
-            // The timer's own Channel and EqIndex are used, not _Chn. Channel is set in the
-            // Channel setter, and EqIndex is set by the last edit.
-            if (dm.PeqList[tmEq.Channel][tmEq.EqIndex].Peq.Bypass == 0)
-            {
-                dm.PeqList[tmEq.Channel][tmEq.EqIndex].Peq.Bypass = 1;
-                FrameBuild.BuildFrame(_dr, dm.PeqList[tmEq.Channel][tmEq.EqIndex], PeqFrameOrder, false);
-                bRs = true;
-            }
-            // A band with Bypass 0 gets two frames, first with Bypass 1 and then with 0, which
-            // leaves the model as it was. A band that is already bypassed gets a single frame.
-            if (bRs)
-            {
-                dm.PeqList[tmEq.Channel][tmEq.EqIndex].Peq.Bypass = 0;
-                FrameBuild.BuildFrame(_dr, dm.PeqList[tmEq.Channel][tmEq.EqIndex], PeqFrameOrder, false);
-            }
-            else
-            {
-                FrameBuild.BuildFrame(_dr, dm.PeqList[tmEq.Channel][tmEq.EqIndex], PeqFrameOrder, false);
-            }
+            // The flush disables the timer first, so this tick sends one batch, and later edits
+            // must re-arm the timer. Every band edited since the last tick is sent on the timer's
+            // own Channel, not _Chn.
+            FlushPendingBands();
         }
 
         private void Eq_MouseUp(object sender, MouseEventArgs e)
